The column names of rmeventtype are spelled out as separate string literals in the property setters, the schema definition, the Columns descriptors and ColumnNames, and the schema also names the backing fields as plain text. The table name is written once as a literal and derived once from the class name. The compiler checks none of this, so one missed spelling only shows up at run time. Each name should be stated once, with mismatches caught at build time, and the schema definition should be readable at a glance. The schema, public members and all name values must stay exactly as they are.

The class describes the same six columns several times over. Every property setter passes its column name as a quoted string to setFieldIfDifferent, initTableDef quotes it again when it builds the ColumnDefinition, Columns quotes it a third time when it asks DatabaseColumn.Create for a descriptor, and ColumnNames holds it as a public constant. The existing comments admit the cost: they say that a rename has to be made by hand in each place.

The real trouble is what happens when one of those places is missed. All of them are strings, so a misspelling compiles. If a setter says "eventdescripton", the field is still assigned, but the base class is told about a column that does not exist under that name. What it does with the name is not something I can settle from here, though it is probably how changed columns are tracked, and in that case the failure would be a quiet one.

The constants that would solve this already exist. ColumnNames.EVENTTYPEID and its five neighbours are public const strings with exactly the text used elsewhere, so the natural direction is to make them the one statement of each name and have the setters, the schema and the descriptors refer to them. The other direction, deriving names from the descriptors in Columns, would be circular: those descriptors are looked up in _tableDef, which initTableDef has to build first.

Constants also matter for initialization order. initTableDef runs while the static fields of the type are being set up, and a static readonly string read at that point could still be null, depending on where it stands in the source. A const is substituted by the compiler, so ColumnNames.FLAGS inside initTableDef is simply "flags" whatever the order. For the same reason I keep ColumnNames as it is and do not turn its members into readonly fields.

The backing fields are a second set of names. Each column's Property is a string such as "_classid", and it must match the private field. This is not a column name, so ColumnNames is the wrong source for it. nameof(_classid) is the right one, because the compiler resolves it against the field and yields the same text. It is legal in a static method even though the field belongs to an instance, since nothing is read from it.

I considered building the property text as an underscore plus the column name. It would give the same six strings today, but it would only encode a convention: if someone renamed the field alone, the string would be wrong again and the build would still pass. nameof does need a C# 6 compiler, and none of the lines I am touching require one yet, so the project's language version still has to be checked. Any reasonably current toolchain accepts it.

The table name has a similar split. TableName caches typeof(rmeventtype).Name on first read, while initTableDef passes the literal "rmeventtype" to TableDefinition. They agree only because the class happens to be named after the table. I want one private constant behind both, holding the literal and not the class name, because the table is what exists in the database and a class rename must not move it. The lazy null check then has nothing left to do, and _tableName can become that constant.

The text itself must not shift. Elsewhere in the program an rmkey entry is created with keyname "rmeventtype" and keyvalue 1000, and that string has to keep naming the same table. With the constant, TableName returns "rmeventtype" just as before, so anything comparing the two still finds them equal.

The schema code is also hard to read for what it says. Five statements per column set the definition, the Property, IsPrimary, IsIdentity and MaxNumKey, and the last two are false and 0 for all six columns. Only the name, the type, the field and the primary flag carry information. A small private helper that takes a constructed ColumnDefinition, the field name and the primary flag can set the rest, so that each column becomes one statement. I pass in the constructed definition because eventdescription uses the constructor with a length of 255 while the others use the one without; the helper then needs no view on types or lengths.

The array has its own hazard. It is allocated with a fixed length of 6 and filled by index, so a seventh column added without changing the length would throw during type initialization, and a length raised too far would leave an empty slot. Naming each definition in a local and listing the locals in an array initializer lets the length follow from the list. The index can then refer to eventtypeidColumn and not to columnDefs[0], so it no longer depends on the position of the key. The helper returns the definition it was given, so the array and the index receive the configured one.

Take the assignment eventtypeid = 1000 on a new object. Under the present lines the setter calls setFieldIfDifferent with the field, 1000 and "eventtypeid"; under the new lines it passes the field, 1000 and ColumnNames.EVENTTYPEID, which is the same "eventtypeid". Nothing a caller can observe differs.

Now take a maintainer who renames the field _classid to _classId and overlooks the schema. Today columnDefs[3].Property stays "_classid", the build passes, and the definition points at a field that is gone. With nameof(_classid) the same slip stops the build, and a rename done by the editor carries the reference along. That difference is the whole point of the work.

Some literals should stay. The index name "rmeventtype1" is a name of its own in the database, used once, and composing it from the table name would suggest a rule that nothing here establishes. The "dranerel" argument to TableDefinition also stays untouched, as do the DbSpace values and the unique setting. The comments that describe hand-synchronised copies and the fixed array length become false, so they have to be rewritten together with the code.

A test should pin down the values and not the structure. It should check that TableName is "rmeventtype", that the six ColumnNames constants keep their present text, and that the definition has six columns in the order eventtypeid, eventdescription, applicationid, classid, sequenceid, flags. It should also check that eventtypeid alone is primary, that no column is an identity column or has a MaxNumKey other than 0, that each Property is the matching underscored field name, and that the single index is unique. All of that should hold both before and after the rewrite.

@@ -44,10 +44,8 @@
         public long eventtypeid
         {
             get { return this._eventtypeid; }
-            // The name string passed here is the same text as ColumnNames.EVENTTYPEID. These names
-            // are plain strings the compiler does not check, so a rename must be made by hand in
-            // each place.
-            set { setFieldIfDifferent(ref this._eventtypeid, value, "eventtypeid"); }
+            // Setters take the column name from ColumnNames, the one place where it is spelled out.
+            set { setFieldIfDifferent(ref this._eventtypeid, value, ColumnNames.EVENTTYPEID); }
         }
         /// <summary>
         /// Strings start at the Common.Default constant instead of null, so a new instance holds
@@ -57,39 +55,39 @@
         public string eventdescription
         {
             get { return this._eventdescription; }
-            set { setFieldIfDifferent(ref this._eventdescription, value, "eventdescription"); }
+            set { setFieldIfDifferent(ref this._eventdescription, value, ColumnNames.EVENTDESCRIPTION); }
         }
         private long _applicationid;
         public long applicationid
         {
             get { return this._applicationid; }
-            set { setFieldIfDifferent(ref this._applicationid, value, "applicationid"); }
+            set { setFieldIfDifferent(ref this._applicationid, value, ColumnNames.APPLICATIONID); }
         }
         private long _classid;
         public long classid
         {
             get { return this._classid; }
-            set { setFieldIfDifferent(ref this._classid, value, "classid"); }
+            set { setFieldIfDifferent(ref this._classid, value, ColumnNames.CLASSID); }
         }
         private long _sequenceid;
         public long sequenceid
         {
             get { return this._sequenceid; }
-            set { setFieldIfDifferent(ref this._sequenceid, value, "sequenceid"); }
+            set { setFieldIfDifferent(ref this._sequenceid, value, ColumnNames.SEQUENCEID); }
         }
         private long _flags;
         public long flags
         {
             get { return this._flags; }
-            set { setFieldIfDifferent(ref this._flags, value, "flags"); }
-        }
-        private static string _tableName = null;
-        /// <summary>
-        /// Caches the class name on first read: typeof(rmeventtype).Name yields "rmeventtype". That
-        /// is the same text as the table name literal in initTableDef, and the two stay equal only
-        /// while the class keeps that name.
-        /// </summary>
-        public static string TableName { get { if (_tableName == null) _tableName = typeof(rmeventtype).Name; return _tableName; } }
+            set { setFieldIfDifferent(ref this._flags, value, ColumnNames.FLAGS); }
+        }
+        /// <summary>
+        /// Name of the database table, shared by TableName and initTableDef. It is a constant of
+        /// its own and is not derived from the class name, so renaming the class would not move
+        /// the table.
+        /// </summary>
+        private const string _tableName = "rmeventtype";
+        public static string TableName { get { return _tableName; } }
 
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
@@ -126,52 +124,52 @@
 		#endregion
 
         #region Table Definition
+        /// <summary>
+        /// Completes one column of the schema. The property argument is the name of the backing
+        /// field; callers pass it with nameof, so renaming a field cannot leave a stale string.
+        /// </summary>
+        private static ColumnDefinition describeColumn(ColumnDefinition column, string property, bool isPrimary)
+        {
+            column.Property = property;
+            column.IsPrimary = isPrimary;
+            // These two hold for every column of this table: none is an identity column, so the
+            // database generates no values, and none has a MaxNumKey.
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
+        }
+
         internal static TableDefinition initTableDef()
         {
-            // The array length must equal the number of entries filled below. Because this runs
-            // from the static initializer, an out-of-range index would fail type initialization
-            // for the whole class.
-            ColumnDefinition[] columnDefs = new ColumnDefinition[6];
-            columnDefs[0] = new ColumnDefinition("eventtypeid", DataType.Integer_Integer);
-            // Property names the backing field as text, so renaming _eventtypeid requires changing
-            // this string too.
-            columnDefs[0].Property = "_eventtypeid";
-            // eventtypeid is the only primary-key column, and it is not an identity column, so the
-            // database does not generate its value either.
-            columnDefs[0].IsPrimary = true;
-            columnDefs[0].IsIdentity = false;
-            columnDefs[0].MaxNumKey = 0;
-            columnDefs[1] = new ColumnDefinition("eventdescription", DataType.StringFixedLength, 255);
-            columnDefs[1].Property = "_eventdescription";
-            columnDefs[1].IsPrimary = false;
-            columnDefs[1].IsIdentity = false;
-            columnDefs[1].MaxNumKey = 0;
-            columnDefs[2] = new ColumnDefinition("applicationid", DataType.Integer_Integer);
-            columnDefs[2].Property = "_applicationid";
-            columnDefs[2].IsPrimary = false;
-            columnDefs[2].IsIdentity = false;
-            columnDefs[2].MaxNumKey = 0;
-            columnDefs[3] = new ColumnDefinition("classid", DataType.Integer_Integer);
-            columnDefs[3].Property = "_classid";
-            columnDefs[3].IsPrimary = false;
-            columnDefs[3].IsIdentity = false;
-            columnDefs[3].MaxNumKey = 0;
-            columnDefs[4] = new ColumnDefinition("sequenceid", DataType.Integer_Integer);
-            columnDefs[4].Property = "_sequenceid";
-            columnDefs[4].IsPrimary = false;
-            columnDefs[4].IsIdentity = false;
-            columnDefs[4].MaxNumKey = 0;
-            columnDefs[5] = new ColumnDefinition("flags", DataType.Integer_Integer);
-            columnDefs[5].Property = "_flags";
-            columnDefs[5].IsPrimary = false;
-            columnDefs[5].IsIdentity = false;
-            columnDefs[5].MaxNumKey = 0;
+            // eventtypeid is the only primary-key column.
+            ColumnDefinition eventtypeidColumn = describeColumn(
+                new ColumnDefinition(ColumnNames.EVENTTYPEID, DataType.Integer_Integer), nameof(_eventtypeid), true);
+            ColumnDefinition eventdescriptionColumn = describeColumn(
+                new ColumnDefinition(ColumnNames.EVENTDESCRIPTION, DataType.StringFixedLength, 255), nameof(_eventdescription), false);
+            ColumnDefinition applicationidColumn = describeColumn(
+                new ColumnDefinition(ColumnNames.APPLICATIONID, DataType.Integer_Integer), nameof(_applicationid), false);
+            ColumnDefinition classidColumn = describeColumn(
+                new ColumnDefinition(ColumnNames.CLASSID, DataType.Integer_Integer), nameof(_classid), false);
+            ColumnDefinition sequenceidColumn = describeColumn(
+                new ColumnDefinition(ColumnNames.SEQUENCEID, DataType.Integer_Integer), nameof(_sequenceid), false);
+            ColumnDefinition flagsColumn = describeColumn(
+                new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer_Integer), nameof(_flags), false);
+            // The order of this list is the column order of the table definition.
+            ColumnDefinition[] columnDefs = new ColumnDefinition[]
+            {
+                eventtypeidColumn,
+                eventdescriptionColumn,
+                applicationidColumn,
+                classidColumn,
+                sequenceidColumn,
+                flagsColumn
+            };
             IndexDefinition[] idxDefs = new IndexDefinition[1];
             // Single-column index on eventtypeid, marked unique on the next line, so the index
             // admits at most one row per eventtypeid.
-            idxDefs[0] = new IndexDefinition("rmeventtype1", new ColumnDefinition[] {columnDefs[0]}, DbSpace.WorkView);
+            idxDefs[0] = new IndexDefinition("rmeventtype1", new ColumnDefinition[] {eventtypeidColumn}, DbSpace.WorkView);
             idxDefs[0].IsUnique = true;
-            return new TableDefinition("rmeventtype", columnDefs, idxDefs, DbSpace.WorkView, typeof(rmeventtype), "dranerel");
+            return new TableDefinition(_tableName, columnDefs, idxDefs, DbSpace.WorkView, typeof(rmeventtype), "dranerel");
         }
         #endregion
 
@@ -182,12 +180,12 @@
             /// initTableDef. IntegerColumn pairs with a long field and CharColumn with a string
             /// field.
             /// </summary>
-            public static readonly IntegerColumn EVENTTYPEID = DatabaseColumn.Create<IntegerColumn>(@"eventtypeid", _tableDef);
-            public static readonly CharColumn EVENTDESCRIPTION = DatabaseColumn.Create<CharColumn>(@"eventdescription", _tableDef);
-            public static readonly IntegerColumn APPLICATIONID = DatabaseColumn.Create<IntegerColumn>(@"applicationid", _tableDef);
-            public static readonly IntegerColumn CLASSID = DatabaseColumn.Create<IntegerColumn>(@"classid", _tableDef);
-            public static readonly IntegerColumn SEQUENCEID = DatabaseColumn.Create<IntegerColumn>(@"sequenceid", _tableDef);
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(@"flags", _tableDef);
+            public static readonly IntegerColumn EVENTTYPEID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EVENTTYPEID, _tableDef);
+            public static readonly CharColumn EVENTDESCRIPTION = DatabaseColumn.Create<CharColumn>(ColumnNames.EVENTDESCRIPTION, _tableDef);
+            public static readonly IntegerColumn APPLICATIONID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.APPLICATIONID, _tableDef);
+            public static readonly IntegerColumn CLASSID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CLASSID, _tableDef);
+            public static readonly IntegerColumn SEQUENCEID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SEQUENCEID, _tableDef);
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
             /// <summary>
             /// All lists the six descriptors in the same order as the table definition.
             /// </summary>
@@ -197,9 +195,9 @@
         public static class ColumnNames
         {
             /// <summary>
-            /// Compile-time copies of the column names, usable where a constant is required. They
-            /// repeat the literals in Columns, initTableDef and the setters, so a column rename
-            /// touches every one of them.
+            /// The only place where the column names are spelled out. Columns, initTableDef and the
+            /// setters all refer to these. They must stay const: initTableDef runs during type
+            /// initialization, and a constant has its value there regardless of order.
             /// </summary>
             public const string EVENTTYPEID = @"eventtypeid";
             public const string EVENTDESCRIPTION = @"eventdescription";
